Starting a new game through the wizard while another game is already running is tested for the race's rank theme, but not for the clock. Every such pass accepts the game info screen as it comes, so if the year chosen there were lost, or the old game's time carried over, those walks would not notice. Please cover it: after a running game's time has advanced, a new game set up for 2100 must show the first moment of 2100 on the HUD. The existing wizard tests must keep checking everything they check today.

Two tests here walk the new-game wizard by hand with the same three steps: open it and wait for scenario_select, confirm the scenario and wait for game_info, create the game and wait for race_editor. The rank theme test does this in a loop over two opening commands, p4x.game.new and p4x.game.new.confirm, while the infrastructure test does it once with p4x.game.new. In all of these passes game_info is left immediately by p4x.game.info.create, so whatever starting year the screen offers is the one that gets used.

That leaves a hole at a place where state can plausibly leak. When a wizard game replaces a running one, the clock has to be reset and also set to the chosen year. The assertion just above RunPastAsync expects the HUD to read 2050-01-01 00:00, which is the default year. A replacement game that ignored its setup year and fell back to the default would look right to a check of that kind, and so would one that handled the reset but dropped the setting.

The case I want therefore needs three things together: a game already running with its time moved on, the wizard opened over it, and a year that is not the default. I use 2100. If the setting is lost the HUD reads a 2050 date, and if the old clock survives it also reads a 2050 date, at or after the second of January. Only a clock that is both reset and set to the chosen year gives 2100-01-01 00:00, so I compare the whole text and not only its prefix. A prefix would let a few hours of leaked time through.

Writing the new case with its own copy of the walk would make a third repetition, with one more step in the middle. I prefer one private helper that takes the opening command and an optional starting year and stops at the race editor. Stopping there matters, because the callers differ from that point on: the rank theme test sets a name and a theme, and the infrastructure test goes on with the name Builders and its own settings. A helper that ran through to the system view would need a list of race settings and would hide the very inputs those tests are about.

The year is optional so that the two existing tests keep sending exactly what they send now. Called with p4x.game.new and no year, the helper issues the same three commands in the same order and waits for the same three views. Called with p4x.game.new.confirm and 2100, it sends p4x.game.info.setting with inp_starting_year between the scenario confirm and the create, and waits for game_info to come back before moving on. Under the present lines there is no pass that does this from the confirm command; the second round of the loop goes from game_info straight to race_editor.

For the HUD reading I open settings and go back before looking at lbl_time. The view that arrives on confirming the race editor could in principle be followed by further updates, and a system view built after that detour shows the state the new game has settled in. The clock should be still at that point, since RunPastAsync pauses the running game and nothing in the new case starts time again. Whether a new game always begins paused is something I infer, and the exact 00:00 depends on it.

There is one more assumption to confirm when the case first runs. The helper confirms whichever scenario is preselected, as both existing walks do, and the starting year field has to be offered for it. That is probably so, because the wizard reaches the race editor from there without any further choice, but it should be checked.

None of the existing assertions need to move. The race name and rank theme steps in the loop stay as they are, and so do the infrastructure test's steps after the editor opens. The summary at the top of the file describes RunPastAsync, so it should mention the shared wizard walk as well, so that the next person writing a wizard test finds it before copying the steps again.

@@ -4,6 +4,8 @@
  * Most steps send a command and wait for the named view to arrive. The tests then check the world
  * through the server's lookup stage or with a query run on the game loop. RunPastAsync runs time
  * until the client's HUD passes a date, for tests that need the clock advanced first.
+ * OpenRaceEditorAsync takes the new-game wizard as far as the race editor, with a starting year
+ * of the test's choosing if it gives one.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -95,9 +97,7 @@
         // the second with p4x.game.new.confirm, each picking a different rank theme.
         foreach (var (open, theme) in new[] { ("p4x.game.new", "Core:Royal_Navy"), ("p4x.game.new.confirm", "Core:United_States") })
         {
-            await player.SendAndWaitForViewAsync(open, null, "scenario_select");
-            await player.SendAndWaitForViewAsync("p4x.scenario.confirm", null, "game_info");
-            await player.SendAndWaitForViewAsync("p4x.game.info.create", null, "race_editor");
+            await OpenRaceEditorAsync(player, open);
             await player.SendAndWaitForViewAsync("core.race_editor.set", new { id = "inp_race_name", value = "Navy" }, "race_editor");
             await player.SendAndWaitForViewAsync("core.race_editor.set", new { id = "sel_rank_theme", value = theme }, "race_editor");
             await player.SendAndWaitForViewAsync("core.race_editor.confirm", null, "system_view");
@@ -129,9 +129,7 @@
         using var server = new ServerFixture();
         await using var player = await server.JoinAtMainMenuAsync();
 
-        await player.SendAndWaitForViewAsync("p4x.game.new", null, "scenario_select");
-        await player.SendAndWaitForViewAsync("p4x.scenario.confirm", null, "game_info");
-        await player.SendAndWaitForViewAsync("p4x.game.info.create", null, "race_editor");
+        await OpenRaceEditorAsync(player, "p4x.game.new");
         await player.SendAndWaitForViewAsync("core.race_editor.set", new { id = "inp_race_name", value = "Builders" }, "race_editor");
         // Setting population to 320 makes the editor show Infrastructure 200, the number the
         // started colony must then hold.
@@ -227,6 +225,38 @@
         Assert.Equal("2050-01-01 00:00", Ships.QuickStartSession.Widget(game, "lbl_time").GetProperty("text").GetString());
     }
 
+    [Fact]
+    public async Task ANewGameAfterTimeHasRunStartsItsClockOnTheYearItWasGiven()
+    {
+        using var server = new ServerFixture();
+        await using var player = await server.QuickStartAsync();
+        await RunPastAsync(server, player, "2050-01-02");
+
+        // 2100 is not the default year, so neither a lost setting nor the old game's clock can
+        // pass for it.
+        await OpenRaceEditorAsync(player, "p4x.game.new.confirm", startingYear: "2100");
+        await player.SendAndWaitForViewAsync("core.race_editor.set", new { id = "inp_race_name", value = "Terrans" }, "race_editor");
+        await player.SendAndWaitForViewAsync("core.race_editor.confirm", null, "system_view");
+        // Going to settings and back yields a freshly built system view to read the HUD from.
+        await player.SendAndWaitForViewAsync("core.settings", null, "settings");
+        var game = await player.SendAndWaitForViewAsync("core.navigation.back", null, "system_view");
+
+        Assert.Equal("2100-01-01 00:00", Ships.QuickStartSession.Widget(game, "lbl_time").GetProperty("text").GetString());
+    }
+
+    /// <summary>
+    /// Opens the new-game wizard with <paramref name="open"/> and takes it to the race editor. The
+    /// game info screen is accepted as it comes unless <paramref name="startingYear"/> is given.
+    /// </summary>
+    private static async Task OpenRaceEditorAsync(GameClient player, string open, string? startingYear = null)
+    {
+        await player.SendAndWaitForViewAsync(open, null, "scenario_select");
+        await player.SendAndWaitForViewAsync("p4x.scenario.confirm", null, "game_info");
+        if (startingYear is not null)
+            await player.SendAndWaitForViewAsync("p4x.game.info.setting", new { id = "inp_starting_year", value = startingYear }, "game_info");
+        await player.SendAndWaitForViewAsync("p4x.game.info.create", null, "race_editor");
+    }
+
     /// <summary>Runs the clock until the player's HUD shows a date past <paramref name="date"/>, then pauses it.</summary>
     private static Task RunPastAsync(ServerFixture server, GameClient player, string date)
     {
